Setting a ranch name on the player-show screen saves it on the very first press, and only then does the screen say "Does it look correct? Last chance to change it!". By that time a typo has already been sent. Ask the question first, and save only when the player presses again with the same name. An accidental double click must not count as the answer, and a question left for more than half a minute, or followed by a different or rejected name, must be asked again. Once the name is sent, say that it is being saved. The length rules stay as they are.

The trouble is the order of events in the ranch name branch. Once a name passes the two length checks, the present code writes it to gs.ch.Name and gs.user.SecondName, puts it in RanchNamelbl, shows "Does it look correct? Last chance to change it!" and sends SaveRanchName, all within one press. The question is asked in the same breath as the action it is supposed to precede.

That matters more here than it would for an ordinary setting. The comment in the branch says the input stays visible only until ShowPage runs again, and that ShowPage hides it once SecondName is non-null. So a player who mistypes has a short and unpredictable chance to correct the name, and after that the screen offers no field to do it with. A real question before the save suits an action that is so hard to take back.

Take "Oaks" under the present lines. It has 4 characters, so it is neither at most 3 nor above 40, and the last branch runs. One press sets both name fields, updates the label and sends the command with "Oaks". If the player meant "Oakshire" and pressed too early, "Oaks" is already on its way while the screen is still asking whether it looks correct.

With the new lines, the first press on "Oaks" only remembers the text and the time, and shows "Does it look correct? Press again to save it.". Nothing on the character or the user changes, and no command goes out. A second press two seconds later with "Oaks" still in the input sets the names and the label, shows "Saving ranch name..." and sends SaveRanchName exactly as it was built before.

I considered a separate confirmation screen or an extra button. Either would need work in the screen's own layout, and this handler already has everything required: it receives the press, reads the input and owns the message line. Pressing the same button twice keeps the whole change in one class. It also leaves the command name and its "name" variable untouched, so the server should notice no difference beyond when the command arrives.

The second press has to be tied to the text, not just to the fact that a question was asked. If the player sees the question, corrects "Oaks" to "Oakshire" and presses again, that press concerns a name nobody has been asked about. So the waiting name is compared with the typed one, and a mismatch asks afresh for the new text. The comparison is plain string equality, which means "oaks" and "Oaks" are different names and each gets its own question.

A double click is the obvious way to defeat a two-press scheme. If both clicks arrive as separate presses, which is probably how they reach this method, the second would confirm a question the player never had time to read. I therefore treat a press less than 0.5 seconds after the question as not confirming. It falls through to asking again, which also restarts the clock, so frantic clicking saves nothing until there is a pause of at least half a second.

The other end needs a limit too. The waiting name lives in the component, and I do not know whether the screen object is destroyed or merely hidden when the player leaves; that still has to be checked. If it is only hidden, a question asked long ago could be answered by a first press much later. A limit of 30 seconds covers that without depending on the screen's lifetime: after it, the press simply asks the question again.

For the clock I use Time.realtimeSinceStartup from UnityEngine. The interval is about how long a person has been looking at the message, so it should not stretch or stop if the game's time scale changes. Both limits are inclusive, so exactly 0.5 and exactly 30 seconds confirm. They are named constants, because they are judgement calls that someone may want to tune.

Rejected names need a little care. Suppose "Oaks" is waiting, the player shortens it to "Oak" and presses, and the screen says the name must be more than 3 characters. If they then type "Oaks" again, the last thing they read was an error, not a question, so saving at once would be surprising. Both length rejections therefore forget the waiting name. Their messages and their bounds do not change: 3 characters is still too short, and 41 is still too long.

I leave RanchNamelbl alone while the question is open. Showing the unsaved name there would make it look settled, and if the player walked away the label would hold a name that was never sent. The typed text is still in the input, so there is something to check the question against. The label, gs.ch.Name and gs.user.SecondName all change together at the moment of saving, which keeps the immediate update the existing comment describes.

The wording has to follow the new order. "Last chance to change it!" does not tell the player what to do next, so the question now says to press again. After the save I want a message that makes no claim about the server's answer, since nothing here waits for one; "Saving ranch name..." does that. The waiting name is cleared at the same point, so a third press asks again and does not send the command a second time on its own.

The class name and the InnerOnClick signature stay put, which matters because the generated player-show screen attaches this handler to its "Take Turn" and "Inventory" buttons by the string "VhorsePlayerShowButtonHandler". The new state is private and read only when a ranch name is being set. The comment at the top and the one on name lengths both gain a sentence, since neither would otherwise hint that this action takes two presses.

A test should pin down the sequence with a controllable clock or real waits. One press on "Oaks" sends nothing and leaves SecondName as it was; a second press after a second sends one SaveRanchName with "Oaks". A press after 0.2 seconds, one after 31 seconds, and one with changed text each send nothing and ask again. Finally, "Oaks", then "Oak", then "Oaks" should end on the question, not on a save.

@@ -6,6 +6,8 @@
  * The friend and visit-ranch branches read the shown profile from the static field
  * VhorsePlayerShowScreenHandler.user. That field is filled by the screen's ShowData, so the screen
  * must have been shown before these branches can use it.
+ * Setting the ranch name takes two presses: the first asks the player to check the typed name, and
+ * the second, with the same text, saves it.
  */
 using UnityEngine;
 using Domain;
@@ -17,6 +19,19 @@
 using Domain.Vhorse;
 
 public class VhorsePlayerShowButtonHandler : BaseBehaviour {
+
+    // A press that follows the question sooner than this does not confirm the ranch name, so a
+    // double click cannot answer a question the player has had no time to read.
+    private const float MinConfirmSeconds = 0.5f;
+
+    // A press that follows the question later than this does not confirm it either; the question
+    // is asked again.
+    private const float MaxConfirmSeconds = 30f;
+
+    // The ranch name the player was last asked about, or null when no question is open, and the
+    // time at which that question was asked.
+    private string pendingRanchName = null;
+    private float pendingRanchNameTime = 0f;
 
     protected override void InnerOnClick(string nm) {
         if(gs.fact == null) return;
@@ -87,32 +102,27 @@
             string nstr = screenService.GetText(gs, "PlayerShow", "RanchNameInput");
             // A null from the input field ends the click silently. Accepted names are 4 to 40
             // characters long: "Oaks" (4) passes, while "Oak" (3) is rejected with the first
-            // message.
+            // message. An accepted name is saved only on a second press with the same text. A
+            // rejected name also closes any question that is still open.
             if (nstr != null)
             {
                 if (nstr.Length <= 3)
                 {
+                    ForgetPendingRanchName();
                     screenService.SetText(gs, "PlayerShow", "NameErrorText", "Ranch name must be more than 3 characters");
                 }
                 else if (nstr.Length > 40)
                 {
+                    ForgetPendingRanchName();
                     screenService.SetText(gs, "PlayerShow", "NameErrorText", "Ranch name must be 40 characters or less");
                 }
+                else if (IsRanchNameConfirmed(nstr))
+                {
+                    SaveRanchName(screenService, nstr);
+                }
                 else
                 {
-                    // The name is set on the character and the user and shown in the label before
-                    // SaveRanchName is sent, so the screen updates at once. The input stays
-                    // visible until ShowPage runs again; ShowPage hides it once SecondName is
-                    // non-null.
-                    gs.ch.Name = nstr;
-                    gs.user.SecondName = nstr;
-                    screenService.SetText(gs,"PlayerShow", "RanchNamelbl", nstr);
-                    screenService.SetText(gs, "PlayerShow", "NameErrorText", "Does it look correct? Last chance to change it!");
-                    ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-                    Command cmd = new Command();
-                    cmd.Name = "SaveRanchName";
-                    cmd.SetVar("name", nstr);
-                    ccs.GetData(gs, cmd, false);
+                    AskToConfirmRanchName(screenService, nstr);
                 }
 
             }
@@ -174,4 +184,45 @@
         
         
     }
+
+    // True when the player was asked about exactly this name and the present press falls inside the
+    // time allowed for an answer.
+    private bool IsRanchNameConfirmed(string ranchName)
+    {
+        if (pendingRanchName != ranchName) return false;
+        float waited = Time.realtimeSinceStartup - pendingRanchNameTime;
+        return waited >= MinConfirmSeconds && waited <= MaxConfirmSeconds;
+    }
+
+    // Opens the question for this name, or restarts its clock when it is already open. Nothing is
+    // saved, and the label keeps its present text.
+    private void AskToConfirmRanchName(IScreenService screenService, string ranchName)
+    {
+        pendingRanchName = ranchName;
+        pendingRanchNameTime = Time.realtimeSinceStartup;
+        screenService.SetText(gs, "PlayerShow", "NameErrorText", "Does it look correct? Press again to save it.");
+    }
+
+    private void ForgetPendingRanchName()
+    {
+        pendingRanchName = null;
+        pendingRanchNameTime = 0f;
+    }
+
+    // The name is set on the character and the user and shown in the label before SaveRanchName is
+    // sent, so the screen updates at once. The input stays visible until ShowPage runs again;
+    // ShowPage hides it once SecondName is non-null.
+    private void SaveRanchName(IScreenService screenService, string ranchName)
+    {
+        ForgetPendingRanchName();
+        gs.ch.Name = ranchName;
+        gs.user.SecondName = ranchName;
+        screenService.SetText(gs, "PlayerShow", "RanchNamelbl", ranchName);
+        screenService.SetText(gs, "PlayerShow", "NameErrorText", "Saving ranch name...");
+        ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
+        Command cmd = new Command();
+        cmd.Name = "SaveRanchName";
+        cmd.SetVar("name", ranchName);
+        ccs.GetData(gs, cmd, false);
+    }
 }
